When the boss's eye lasers fire, they snap to full length on the first frame and the hit sparks appear at the boss's head at the same moment. There is no beat where the beam visibly travels to its target. Designers want an optional setting that makes the lasers grow from the eyes to the head over a chosen number of seconds. The sparks should appear, and the burn damage should start counting, only once the beams arrive. The default must stay exactly as the lasers behave now, so existing scenes are unchanged.

Today the coroutine turns on `laser1`, `laser2` and `hitPS` together one second after the red eyes light. From then on, every frame while `shooting` is set and a boss exists, `Update` does three things. It counts `currentHitTime` down and calls `boss.AttackBoss` whenever it drops to zero or below. It rotates both lasers toward `boss.head`. It sets the sprites' y scale to `(mag * multi) - 6.4f` and moves `hitPS` 1.1 units back from the head. Nothing in that path depends on how long the beam has been on, so the first frame of a shot already looks like the hundredth. That is the gap this change fills.

I want a public float that designers can tune, `extendTime`, defaulting to 0, plus a private `extendTimer` that the coroutine resets to 0 when a shot starts. In `Update`, inside the existing `boss != null` branch, I compute a `reach` value from 0 to 1. When `extendTime` is above zero, the timer advances by `Time.deltaTime` and `reach` is `Mathf.Clamp01(extendTimer / extendTime)`. Otherwise `reach` is simply 1. A `reached` flag is true when `reach >= 1f`.

The sprite length becomes `((mag * multi) - 6.4f) * reach`. This follows the beam's current length, so the growing tip tracks a moving head instead of freezing a length captured at the start. Scaling the finished length is simpler than animating toward a stored target, and it collapses to the old expression when `reach` is 1. Rotation still runs every frame regardless of `reach`, so a growing beam already points at the head.

Damage and the hit effect are gated on `reached`. The countdown only runs once the beams arrive, which means the first burn lands `deltaHitBoss` seconds after they reach the head and not after they switch on. Without that, a long extension could produce a burn tick while the beam is visibly short of the boss. The carry-over arithmetic stays as it is, so the existing comment about -0.02 becoming 0.98 remains true; only its indentation moves into the new branch.

For the sparks, the coroutine now calls `hitPS.SetActive(extendTime <= 0f)` instead of always passing true. With the default they turn on exactly where they did before. With a positive `extendTime` they start hidden. When `reached` first becomes true, `Update` turns `hitPS` on if `activeSelf` is false, then positions it as before. The position update is also only needed once reached, since the effect is off before that. `StopShooting` already deactivates `hitPS`, so the next shot starts from a clean state.

Here is one example. Say `mag` is 10, `multi` is 1 and `deltaHitBoss` is 1. Under the present code the first frame of a shot gives a y scale of 3.6, the sparks are already at the head, and the first burn comes one second later. With `extendTime` set to 2, one second into the shot `reach` is 0.5 and the y scale is 1.8. The sparks are off and no countdown has run. At two seconds the scale is 3.6 and the sparks appear, and the first burn lands at three seconds. With `extendTime` left at 0, `reach` is 1 from the first frame, so the scale is 3.6 and behaviour matches the current code.

There are a few edge cases. A negative `extendTime` takes the `<= 0` path in the coroutine and the `> 0f` check in `Update` fails, so it behaves as instant, which is the sensible reading. If `extendTime` is at least `shotTime`, the beams never reach the head before `StopShooting` runs, so that shot deals no damage and never shows sparks. I consider that an honest consequence of the setting rather than something to clamp silently. The timer advances only inside the `boss != null` branch, so if the boss is briefly missing the growth pauses instead of finishing off-screen. After `reach` saturates, `extendTimer` keeps growing, but over a few seconds of play that is harmless and the clamp holds `reach` at 1.

I considered simply lengthening the one-second red-eye warning, but that only delays the snap. It does not show the beam travelling, and it changes the timing of every scene. Another option is to tween the scale from the coroutine. However, `Update` already recomputes the length every frame from the live head position, so any coroutine-set scale would be overwritten on the next frame. Folding `reach` into the calculation `Update` already does avoids that fight.

Two comments need attention. The header says the particles turn on a second after the eyes light, together with the lasers. That is only true now when `extendTime` is zero, so I rewrite that sentence to describe the growth and the delayed sparks. The comment on the sprite length gave 3.6 for 10 units as the length outright. I keep that example as the full-reach value and add the growing case, so it stays accurate.

No public name changes. `multi`, `shotTime`, `deltaHitBoss` and the rest keep their meaning and defaults, and the new field defaults to the old behaviour. Scenes serialised before this setting existed will load it as 0 and behave exactly as before. The sound, the red eyes and the invoke of `StopShooting` are untouched.

A test should pin down three things. With `extendTime` 0, the first active frame yields the full scale and an active `hitPS`. With `extendTime` 2 and a stationary head, the scale halfway through equals half the full length, and `AttackBoss` is not called before the two-second mark. The first call comes `deltaHitBoss` after arrival, and `hitPS` becomes active only on or after the frame where `reach` reaches 1.

@@ -1,7 +1,9 @@
 /*
  * Fires a timed pair of lasers at the local boss's head. A coroutine waits a random 10 to 15
- * seconds, laughs and lights the red eyes. A second later it turns on both lasers, the hit
- * particles and a looping sound, and StopShooting is invoked after shotTime to turn them off.
+ * seconds, laughs and lights the red eyes. A second later it turns on both lasers and a looping
+ * sound, and StopShooting is invoked after shotTime to turn them off. When extendTime is above
+ * zero the lasers grow from the eyes to the head over that many seconds, and the hit particles
+ * and burn damage wait until they arrive; otherwise the particles turn on with the lasers.
  * While shooting is set, Update aims both lasers at the head, stretches their sprites to reach it,
  * places the hit effect just short of it and deals burn damage every deltaHitBoss seconds.
  */
@@ -20,6 +22,10 @@
 public float shotTime = 5f;
 public float deltaHitBoss = 1f;
 public GameObject hitPS;
+// Seconds the lasers take to grow from the eyes to the head. 0 keeps them at full length from
+// the first frame.
+public float extendTime = 0f;
+float extendTimer;
 float currentHitTime;
 BossScript boss;
 bool shooting;
@@ -47,7 +53,10 @@
 		yield return new WaitForSeconds(1f);		
 		laser1.SetActive(true);
 		laser2.SetActive(true);		
-		hitPS.SetActive(true);
+		// While the lasers are still growing the hit effect stays off; Update turns it on once
+		// they reach the head.
+		hitPS.SetActive(extendTime <= 0f);
+		extendTimer = 0f;
 		currentHitTime = deltaHitBoss;
 		shooting = true;
 		Invoke("StopShooting",shotTime);
@@ -77,12 +86,22 @@
 				boss = Singleton<BossController>.instance.GetLocalBoss();
 			}
 			if (boss != null){
-			currentHitTime -= Time.deltaTime;
-			if (currentHitTime<=0){
-				boss.AttackBoss (5, 3, WoundID.Burn, WeaponID.None, boss.head, BossActionStateID.Ouch);
-				// Adding rather than resetting keeps the hit rate steady when a frame overshoots;
-				// for example, -0.02 becomes 0.98.
-				currentHitTime += deltaHitBoss;
+			// reach is the share of the full length the lasers cover this frame, from 0 to 1.
+			float reach = 1f;
+			if (extendTime > 0f){
+				extendTimer += Time.deltaTime;
+				reach = Mathf.Clamp01(extendTimer / extendTime);
+			}
+			bool reached = reach >= 1f;
+			// Damage only counts down once the lasers have reached the head.
+			if (reached){
+				currentHitTime -= Time.deltaTime;
+				if (currentHitTime<=0){
+					boss.AttackBoss (5, 3, WoundID.Burn, WeaponID.None, boss.head, BossActionStateID.Ouch);
+					// Adding rather than resetting keeps the hit rate steady when a frame overshoots;
+					// for example, -0.02 becomes 0.98.
+					currentHitTime += deltaHitBoss;
+				}
 			}
 			Vector3 dist = boss.head.transform.position - ((laser1.transform.position + laser2.transform.position)/2f);
 			dist.z = 0;
@@ -95,16 +114,22 @@
 			laser2.transform.rotation = rot;			
 			float mag = dist.magnitude;
 			Vector3 sca = laserImage1.scale;
-			// Sprite length is the distance times multi, minus 6.4; for example, 10 units with
-			// multi 1 gives a y scale of 3.6.
-			sca.y = (mag * multi) - 6.4f;
+			// At full reach the sprite length is the distance times multi, minus 6.4; for example,
+			// 10 units with multi 1 gives a y scale of 3.6. While growing it is that length times
+			// reach, so halfway through extendTime the same 10 units give 1.8.
+			sca.y = ((mag * multi) - 6.4f) * reach;
 			laserImage1.scale = sca;
 			laserImage2.scale = sca;
-			// The hit effect sits 1.1 units back from the head toward the lasers and 0.1 lower in
-			// z.
-			Vector3 hitPos = (boss.head.transform.position - dist.normalized * 1.1f);
-			hitPos.z -= 0.1f;
-			hitPS.transform.position = hitPos;
+			if (reached){
+				if (!hitPS.activeSelf){
+					hitPS.SetActive(true);
+				}
+				// The hit effect sits 1.1 units back from the head toward the lasers and 0.1 lower in
+				// z.
+				Vector3 hitPos = (boss.head.transform.position - dist.normalized * 1.1f);
+				hitPos.z -= 0.1f;
+				hitPS.transform.position = hitPos;
+			}
 			}
 		}
 	}
